When a participant list is turned back into items XML, the two built-in role entries, "Reporting to" and "All Roles", lose the location, department and module parameters stored with them. Any other role brings them back, so a definer who narrows "All Roles" to one department reopens the selection and finds the restriction gone.

Both entries should report these details just as a loaded role does, always carrying the location and department attributes. An entry stored with empty or unreadable role parameters must still appear, with unreadable ones logged. Results for ordinary roles should stay as they are.

The loss comes from how getparticipantxml sorts role participants. A participant of type 3 named "0" or "000" is caught by its own branch before the general role branch is tried. Each of those branches builds one complete, self-closed item element from the participant's name, a fixed label and str_columnnames, then appends it. Neither one reads participant.location, participant.department or participant.role_parameters.

The general branch is richer. Once the role loads, it opens the item element without closing it, reads the location and department from the participant, writes them with their ids, and loads role_parameters so that module attributes can follow. All of that depends on the participant, not on the role object. The role contributes only its name and id. So nothing about the built-in entries prevents them from carrying the same details; they simply never reach the code that writes them.

I expect the stored data to be there already. The method's summary says its items are shaped like the add_participant input, and that method probably passes location, department and parameters on for any role item, whatever its id. That is worth confirming, but it means the gap is on the reading side, and I don't need to alter what is stored or how.

Take a participant named "0" with location "4", department "9" and a role_parameters text holding a Parameter named grade_id with value "7". Today the result starts with name="Reporting to" value="0" type="r" role="Reporting to" role_id="0", continues with str_columnnames and closes. The "4", the "9" and the "7" have no way into it, because str_columnnames is not derived from this participant in that branch.

With the change, the same participant gets the same opening, left unclosed, and then runs through the shared part. If location "4" loads as Plant North and department "9" doesn't load, the item goes on with location="Plant North" location_id="4" department="" department_id="9". That matches the rule the code already states for stored ids: keep the id with an empty name when the lookup finds nothing. The grade_id value should then come out through the module handling that follows, as it does for a loaded role.

The obvious alternative is to copy the location, department and parameter code into the two built-in branches. That would leave three versions of one rule to keep in step, which is how this kind of gap appears in the first place. Moving the whole block into a method is cleaner on paper, but it relocates a lot of working code to gain very little. I prefer a single branch for type 3 in which only the opening of the element differs.

Inside that branch I let str_strippedxml show whether there is anything to write. The "0" and "000" cases always fill it with their opening, and the remaining case fills it only when objrole.ifexists is true. The shared part then runs when the text is not empty. For this to be sound the variable must be empty on entry for each participant; I rely on it being reset when a participant is taken up, and a test with an unloadable role after a good one will hold that in place. A role that doesn't load therefore still writes nothing.

The role object is now needed only for its opening text, so it can be disposed right after that text is built, in the same inner block that creates it. The disposal at the end of the branch has to go, since objrole is no longer in scope there and the built-in entries never have one.

The real risk is role_parameters. The existing comment says it must be loadable XML and that a throw from LoadXml ends processing of all remaining ids. The built-in entries have never been subject to that, because their branches don't parse anything. If I sent them straight into LoadXml, an "All Roles" participant stored with an empty string would raise an XmlException, vanish from the result and take every later id with it. That would be worse than the present gap.

So parsing moves into a small private method that is told whether the entry is a built-in one. For those, empty or null text gives an XmlDocument with no content, in which a search for Parameter elements finds nothing. Text that isn't valid XML is logged through errorlogger, and an empty document is used instead, so the entry still appears. For a loaded role the exception is passed on untouched, which keeps the outcome of today. Being lenient for every role is tempting, but it would change results that nobody is asking to change.

As a second example, take "000" with no location, no department and an empty role_parameters. Today it yields name="All Roles" value="000" type="r" role="All Roles" role_id="000" plus the shared column text. Afterwards it yields the same five attributes, then location="" location_id="" department="" department_id="", then whatever the module list contributes. Nothing is thrown, and the ids after it are still processed.

Null needs a thought as well. The shared part passes str_location and str_department to glbfunctions.encodexml, and I haven't checked how that treats null. A built-in entry with no stored location would now reach that call for the first time. Reading both properties with an empty-string fallback settles it, and for a loaded role it writes the same empty attribute that a tolerant encoder would.

Two effects are visible to consumers of the XML. The built-in entries now always have the four location and department attributes, even if the module list doesn't name those modules, and the order of attributes follows that of a loaded role. Anything reading attributes by name is unaffected; a consumer comparing raw text would notice. One more consequence is that a failing module lookup for a built-in entry would now probably end the run the way it does for a loaded role. I accept that as the cost of resolving names at all. The public signatures stay as they are, so code that creates a defutil and sets only db on it still compiles.

A test should pin down "0" and "000" with a location, a department and one module parameter, checking ids as well as names. It should also cover each of them with empty, null and malformed role_parameters, followed by another valid id, to prove that both items come out. An ordinary role with the same details guards the shared path, and an ordinary role with malformed parameters should still stop the run. Feeding the produced item back through add_participant and reading it again would be the most telling check, since keeping the definer's selection intact is the purpose here.

@@ -297,7 +297,9 @@
 		/// <summary>
 		/// Each id in the comma-separated list is looked up on the process, and ids that do not
 		/// resolve to an existing participant add nothing; found ones become item elements shaped
-		/// like the add_participant input, appended under obj_node.
+		/// like the add_participant input, appended under obj_node. Every role item, including the
+		/// fixed entries "Reporting to" and "All Roles", carries the location, department and module
+		/// parameters stored on its participant.
 		/// </summary>
 		public void getparticipantxml(ref defprocess obj_defprocess,string str_participantids,ref XmlNode obj_node)
 		{
@@ -404,41 +406,50 @@
 								objgroup=null;
 
 							}
-							else if(str_participantname=="0" && int_participanttype==3)
-							{
-								// Stored role names "0" and "000" are fixed entries tested before
-								// the general role branch, so no role is loaded for them; they
-								// write role and role_id themselves and leave out the empty
-								// placeholders, which would repeat those attributes.
-								str_strippedxml="<item name=\"" + glbfunctions.encodexml("Reporting to") + "\" value=\"" + glbfunctions.encodexml(str_participantname) + "\" type=\"r\" role=\"Reporting to\" role_id=\"0\" " + str_columnnames + "/>";
-								xmlutil.appendnode((XmlNamespaceManager)null,obj_node,str_strippedxml,"",false);
-							}
-							else if(str_participantname=="000" && int_participanttype==3)
-							{
-								str_strippedxml="<item name=\"" + glbfunctions.encodexml("All Roles") + "\" value=\"" + glbfunctions.encodexml(str_participantname) + "\" type=\"r\" role=\"All Roles\" role_id=\"000\" " + str_columnnames + "/>";		
-								xmlutil.appendnode((XmlNamespaceManager)null,obj_node,str_strippedxml,"",false);
-							}
 							else if(int_participanttype==3)
 							{
-								// General roles are written only when the role loads, with
-								// location, department and module attributes added before the
-								// element is closed.
-								role objrole=new role();
-								objrole.db=this.obj_db;
-								objrole.loggedinuser=this.obj_user;
-								objrole.load(str_participantname);
-
-								if(objrole.ifexists)
-								{
-									str_strippedxml="<item name=\"" + glbfunctions.encodexml(objrole.rolename) + "\" value=\"" + glbfunctions.encodexml(objrole.roleid) + "\" type=\"r\" role=\"" + glbfunctions.encodexml(objrole.rolename) + "\" role_id=\"" + glbfunctions.encodexml(objrole.roleid) + "\" ";
+								// Only the opening of the element differs between roles; the
+								// location, department and module attributes are added below for
+								// all of them before the element is closed. Stored role names "0"
+								// and "000" are fixed entries, so no role is loaded for them.
+								bool bln_fixedrole=(str_participantname=="0" || str_participantname=="000");
+
+								if(str_participantname=="0")
+								{
+									str_strippedxml="<item name=\"" + glbfunctions.encodexml("Reporting to") + "\" value=\"" + glbfunctions.encodexml(str_participantname) + "\" type=\"r\" role=\"Reporting to\" role_id=\"0\" ";
+								}
+								else if(str_participantname=="000")
+								{
+									str_strippedxml="<item name=\"" + glbfunctions.encodexml("All Roles") + "\" value=\"" + glbfunctions.encodexml(str_participantname) + "\" type=\"r\" role=\"All Roles\" role_id=\"000\" ";
+								}
+								else
+								{
+									// A general role that does not load leaves the text empty and
+									// so writes no item.
+									role objrole=new role();
+									objrole.db=this.obj_db;
+									objrole.loggedinuser=this.obj_user;
+									objrole.load(str_participantname);
+
+									if(objrole.ifexists)
+									{
+										str_strippedxml="<item name=\"" + glbfunctions.encodexml(objrole.rolename) + "\" value=\"" + glbfunctions.encodexml(objrole.roleid) + "\" type=\"r\" role=\"" + glbfunctions.encodexml(objrole.rolename) + "\" role_id=\"" + glbfunctions.encodexml(objrole.roleid) + "\" ";
+									}
+
+									objrole.Dispose();
+									objrole=null;
+								}
+
+								if(str_strippedxml!="")
+								{
 									
 									string str_location="";
 									string str_locationname="";
 									string str_department="";
 									string str_departmentname="";
 
-									str_location=participant.location;
-									str_department=participant.department;
+									str_location=participant.location ?? "";
+									str_department=participant.department ?? "";
 									
 									// When a stored location or department id loads, its name and
 									// loaded id are written; otherwise the stored id is kept with
@@ -478,11 +489,10 @@
 									str_strippedxml=str_strippedxml +  " location=\"" + glbfunctions.encodexml(str_locationname) + "\" location_id=\"" + glbfunctions.encodexml(str_location) + "\" department=\"" + glbfunctions.encodexml(str_departmentname) + "\" department_id=\"" + glbfunctions.encodexml(str_department) + "\" ";
 
 
-									// role_parameters must be loadable XML; if LoadXml throws, the
-									// catch ends processing of all remaining ids.
-									string str_participantidentifier=participant.role_parameters;
-									XmlDocument xdoc=new XmlDocument();
-									xdoc.LoadXml(str_participantidentifier);
+									// For a general role role_parameters must be loadable XML; if
+									// loading throws, the catch ends processing of all remaining
+									// ids. The fixed entries go on without parameters instead.
+									XmlDocument xdoc=loadroleparameters(participant.role_parameters,bln_fixedrole);
 									
 
 									if(mycollection!=null)
@@ -540,8 +550,6 @@
 									xmlutil.appendnode((XmlNamespaceManager)null,obj_node,str_strippedxml,"",false);
 								}
 
-								objrole.Dispose();
-								objrole=null;
 							}
 						}
 
@@ -563,6 +571,38 @@
 				errorlogger.logerror(ex);
 			}
  
+		}
+
+		/// <summary>
+		/// Loads the parameters stored with a role participant. For a fixed role entry, empty text
+		/// gives a document without Parameter elements, and so does unreadable text after it is
+		/// logged; for any other role the load error is passed on to the caller.
+		/// </summary>
+		private XmlDocument loadroleparameters(string str_roleparameters,bool bln_fixedrole)
+		{
+			XmlDocument xdoc=new XmlDocument();
+
+			if(bln_fixedrole && (str_roleparameters=="" || str_roleparameters==null))
+			{
+				return xdoc;
+			}
+
+			try
+			{
+				xdoc.LoadXml(str_roleparameters);
+			}
+			catch(XmlException ex)
+			{
+				if(!bln_fixedrole)
+				{
+					throw;
+				}
+
+				errorlogger.logerror(ex);
+				xdoc=new XmlDocument();
+			}
+
+			return xdoc;
 		}
 
 		#endregion
